A remembered-action record declares database sizes for its hashed value, recipient, sender and user identifier, but those sizes exist only as text in the schema setup, and the class says itself that its setters do not check them. Code that fills a record cannot tell that a value is too long until it tries to save. Before saving, callers should be able to ask a record whether its strings fit, and learn which ones do not and by how much. Assigning values must keep working as today, nothing may be shortened silently, and the declared sizes must not change.

The class describes four string columns with a DBSize tag each: 100 for HashedValue, and 350 for Recipient, Sender and UserIdentifier. Those figures are written as string literals in the schema setup, and the comment above them says outright that the setters do not check the lengths. So the record knows its limits in one place and ignores them everywhere else. That gap is what I want to close.

The practical consequence is that an overlong value sits in the record unnoticed. What happens to it at save time depends on the storage layer, which probably either refuses the row or cuts the value; that still has to be checked there. Either outcome is poor for this kind of record. A refused row means the action is not remembered, and a cut recipient or hash means the stored record no longer describes what it was made for.

The obvious candidate is to make the setters reject anything too long. I decide against it. An assignment that succeeds today would start throwing, including, probably, when existing data is loaded back into a record through the same properties. A check that the caller asks for gives the same information without changing what any assignment does, and it lets the caller choose the moment.

Cutting values to size inside the class is the other candidate, and it is worse. A shortened hash is simply a different hash, and a shortened address may match nothing or match the wrong party. Whether to skip remembering the action, tell the user or store something else is a decision for the code that builds the record. The class should report the facts and leave the value as it was given.

The limits themselves need a proper home first. I put them in four public integer constants, one per column, named after the column with MaxLength at the end. Recipient, Sender and UserIdentifier share the number 350 today, but they are separate columns, so each gets its own constant. Callers that want to test a string before they even create a record can compare against the constant directly.

The schema setup then writes its tags from those constants, so the declared size and the checked size cannot drift apart. The tags remain strings, because the tag dictionary holds strings, and formatting with the invariant culture yields exactly "100" and "350" as now. The startup code registers this class through ClassSchema, and it therefore receives the same sizes as before. This matters because the database layout probably rests on them.

I consider reading the limits back out of the tags instead of adding constants. That would mean parsing text on every check, and it would depend on the schema being complete, since the element handles in MemberSchema stay null until then. A freshly built record should be able to answer a question about its own strings regardless of whether anyone has touched the schema yet. Constants make that independence free.

The main question is answered by FindOversizedValues, which walks the four columns in schema order and returns a list with one entry for each that does not fit. It returns all of them rather than stopping at the first, so a caller with both a long sender and a long recipient learns about both in one go. An empty list means the record fits, and the method never returns null.

FitsColumnSizes is the short form for callers that only need yes or no. It is defined as the list being empty, so the two answers cannot disagree. Building a small list for a yes or no question costs next to nothing beside a database write, and a second set of comparisons would be one more place to forget when a column is added.

Each entry is an OversizedValue carrying the element name, the actual length, the permitted length and the excess. I deliberately leave the offending string out. Sender, recipient and user identifier can identify people, and an object whose natural fate is a log line or an error message should not carry them along by default. A caller that really needs the value already holds the record and can read the property.

Take a Recipient of 420 characters in an otherwise ordinary record. Under the present lines the only trace of the limit is the tag text "350", and nothing on the record compares the two. Under the new lines FitsColumnSizes returns false and FindOversizedValues returns one entry: ElementName "Recipient", Length 420, MaxLength 350, Excess 70. The recipient itself still has all 420 characters afterwards, because the check only reads the field.

The boundary is the place to be exact. A HashedValue of 100 characters fits, since the comparison is strictly greater than, while 101 characters produces an entry with an Excess of 1. A null string counts as fitting, because there is nothing to store that could be too long, and an empty one has length zero. Length here is the .NET string length; if the columns turn out to count bytes, text outside ASCII would need a different measure, which still has to be checked against the database.

The comments have to follow. The one in the schema setup spells out the two numbers, which would now repeat the constants, so it points to them instead and keeps the remark that the setters do not check. The description of HashedValue gains the same warning, because it is the column with the tightest limit. The file header mentions the new check so that a reader does not take the unchecked setters for the whole story.

A test should pin both sides of the boundary for each of the four columns: exactly at the limit gives an empty list, one above gives one entry with the right name and lengths. It should also fill all four beyond their limits and expect four entries in schema order, pass null and expect a fit, and confirm that the strings are unchanged after the check. Finally it should assert that the DBSize tags still read "100" and "350", since that is the part saved data may depend on.

@@ -4,13 +4,16 @@
  * SellenorDBEntityTC and has no relations, only scalar elements. The static schema is created once
  * and completed once, with DBSize tags on four string columns. Every setter passes the old and new
  * value to SetChanged before storing. New instances start with InvalidDateTime and empty strings,
- * and the copy constructor copies all seven fields.
+ * and the copy constructor copies all seven fields. The setters accept strings of any length;
+ * FindOversizedValues and FitsColumnSizes tell a caller, before saving, whether the four sized
+ * string columns can hold their current values.
  */
 namespace TC
 {
 	using System;
 	using System.Collections.Generic;
 	using System.Diagnostics;
+	using System.Globalization;
 
 	public class  RememberedActions  : SellenorDBEntityTC
 	{
@@ -44,6 +47,28 @@
 			
 		static MelvoRa.Gemini.SellenorRFLSchema 
 			_schema = null;
+
+		/// <summary>
+		/// Longest HashedValue the database column is declared for. The DBSize tag is written from
+		/// this constant, so changing it changes the declared column size.
+		/// </summary>
+		public const int HashedValueMaxLength = 100 ;
+
+		/// <summary>
+		/// Longest Recipient the database column is declared for; also the source of its DBSize tag.
+		/// </summary>
+		public const int RecipientMaxLength = 350 ;
+
+		/// <summary>
+		/// Longest Sender the database column is declared for; also the source of its DBSize tag.
+		/// </summary>
+		public const int SenderMaxLength = 350 ;
+
+		/// <summary>
+		/// Longest UserIdentifier the database column is declared for; also the source of its
+		/// DBSize tag.
+		/// </summary>
+		public const int UserIdentifierMaxLength = 350 ;
 			
 		/// <summary>
 		/// Passing true returns the bare schema object before any elements exist. Only a call with
@@ -73,17 +98,18 @@
 
 				MemberSchema.CreationDate = _schema.AddSchemaElement(typeof(MelvoRa.Cymerel.SellenorDateTime),"CreationDate",0L) ;
 				MemberSchema.EntryType = _schema.AddSchemaElement(typeof(Int64),"EntryType",0L) ;
-				// DBSize tags are stored as strings: 100 for HashedValue and 350 for Recipient,
-				// Sender and UserIdentifier. The setters below do not check these lengths.
+				// DBSize tags are stored as strings and written from the MaxLength constants, which
+				// FindOversizedValues compares against as well. The setters below do not check these
+				// lengths.
 				MemberSchema.HashedValue = _schema.AddSchemaElement(typeof(string),"HashedValue",0L) ;
-				((Dictionary<string, string>)MemberSchema.HashedValue.Tags)["DBSize"] = "100" ;
+				((Dictionary<string, string>)MemberSchema.HashedValue.Tags)["DBSize"] = HashedValueMaxLength.ToString(CultureInfo.InvariantCulture) ;
 				MemberSchema.IsSenderHashed = _schema.AddSchemaElement(typeof(bool),"IsSenderHashed",0L) ;
 				MemberSchema.Recipient = _schema.AddSchemaElement(typeof(string),"Recipient",0L) ;
-				((Dictionary<string, string>)MemberSchema.Recipient.Tags)["DBSize"] = "350" ;
+				((Dictionary<string, string>)MemberSchema.Recipient.Tags)["DBSize"] = RecipientMaxLength.ToString(CultureInfo.InvariantCulture) ;
 				MemberSchema.Sender = _schema.AddSchemaElement(typeof(string),"Sender",0L) ;
-				((Dictionary<string, string>)MemberSchema.Sender.Tags)["DBSize"] = "350" ;
+				((Dictionary<string, string>)MemberSchema.Sender.Tags)["DBSize"] = SenderMaxLength.ToString(CultureInfo.InvariantCulture) ;
 				MemberSchema.UserIdentifier = _schema.AddSchemaElement(typeof(string),"UserIdentifier",0L) ;
-				((Dictionary<string, string>)MemberSchema.UserIdentifier.Tags)["DBSize"] = "350" ;
+				((Dictionary<string, string>)MemberSchema.UserIdentifier.Tags)["DBSize"] = UserIdentifierMaxLength.ToString(CultureInfo.InvariantCulture) ;
 				_schema.Complete = true ;
 			}
 		}
@@ -113,7 +139,8 @@
 		}
 		
 		/// <summary>
-		/// Stores the string as given; no hashing happens in this class.
+		/// Stores the string as given; no hashing happens in this class. A value longer than
+		/// HashedValueMaxLength is kept too and shows up in FindOversizedValues.
 		/// </summary>
 		public string HashedValue
 		{
@@ -207,6 +234,42 @@
 			m_wstrUserIdentifier = other.m_wstrUserIdentifier ;
 		}
 		
+		/// <summary>
+		/// Lists every sized string column whose current value is longer than the column, in schema
+		/// order. The list is empty when the record fits. The values are only read, never shortened,
+		/// and the schema does not have to be initialized for this.
+		/// </summary>
+		public List<OversizedValue> FindOversizedValues()
+		{
+			List<OversizedValue> oversized = new List<OversizedValue>() ;
+
+			AddIfOversized(oversized, "HashedValue", m_wstrHashedValue, HashedValueMaxLength) ;
+			AddIfOversized(oversized, "Recipient", m_wstrRecipient, RecipientMaxLength) ;
+			AddIfOversized(oversized, "Sender", m_wstrSender, SenderMaxLength) ;
+			AddIfOversized(oversized, "UserIdentifier", m_wstrUserIdentifier, UserIdentifierMaxLength) ;
+
+			return oversized ;
+		}
+
+		/// <summary>
+		/// True when FindOversizedValues has nothing to report.
+		/// </summary>
+		public bool FitsColumnSizes()
+		{
+			return FindOversizedValues().Count == 0 ;
+		}
+
+		static void AddIfOversized(List<OversizedValue> oversized, string elementName, string value, int maxLength)
+		{
+			// The string setters accept null, and null takes no room in the column.
+			if (value == null) return ;
+
+			if (value.Length > maxLength)
+			{
+				oversized.Add(new OversizedValue(elementName, value.Length, maxLength)) ;
+			}
+		}
+
 		public static MelvoRa.Gemini.SellenorRFLSchema ClassSchema
 		{
 			get {
@@ -243,6 +306,51 @@
 		}
 
 		/// <summary>
+		/// Describes one string column whose value is too long. The value itself is left out on
+		/// purpose: sender, recipient and user identifier can identify people, and this object is
+		/// likely to end up in a message.
+		/// </summary>
+		public sealed class OversizedValue
+		{
+			readonly string m_wstrElementName ;
+			readonly int m_intLength ;
+			readonly int m_intMaxLength ;
+
+			internal OversizedValue(string elementName, int length, int maxLength)
+			{
+				m_wstrElementName = elementName ;
+				m_intLength = length ;
+				m_intMaxLength = maxLength ;
+			}
+
+			/// <summary>
+			/// Name of the schema element, for example "Recipient".
+			/// </summary>
+			public string ElementName
+			{
+				get { return m_wstrElementName ; }
+			}
+
+			public int Length
+			{
+				get { return m_intLength ; }
+			}
+
+			public int MaxLength
+			{
+				get { return m_intMaxLength ; }
+			}
+
+			/// <summary>
+			/// Number of characters beyond MaxLength; always at least 1.
+			/// </summary>
+			public int Excess
+			{
+				get { return m_intLength - m_intMaxLength ; }
+			}
+		}
+
+		/// <summary>
 		/// These element handles stay null until InitSchema completes, and every setter of the
 		/// outer class reads them.
 		/// </summary>
